The startup repair for exact money amounts only helps when a hundredths column is missing. If that column exists but the triggers keeping it current are gone, or are older ones that skip a column or round differently, the repair passes the table by. Later edits to the decimal amount then leave the exact amount silently stale.

Startup should notice such tables, bring their exact amounts back in line with the decimal source, and restore full syncing. Tables in good order must keep their stored values. The version upgrade should likewise replace outdated triggers rather than keep them.

The repair decides everything by column presence. In the present loop a money column is skipped as soon as its Minor sibling exists, and the repaired flag turns true only when a sibling had to be added. The triggers are dropped and rebuilt only behind that flag. A table that has all its Minor columns but no triggers therefore looks healthy and is left as it is.

That state is not far-fetched. SQLite removes a table's triggers when the table is dropped, so any maintenance that rebuilds a table by copying it, dropping the old one and renaming the new one loses them unless it recreates them. The Minor columns survive if the copy includes them. I cannot say from this code that such a rebuild happens in the program, but the repair exists to put broken states right, and this one escapes it.

The effect is easy to follow with numbers. Take a row with Amount 1500 and AmountMinor 150000 in a table whose triggers are gone. An edit that sets Amount to 1750.25 leaves AmountMinor at 150000. A fresh row with Amount 80, written by code that does not fill the shadow, gets the column default of 0. At the next startup the present repair sees that AmountMinor exists, moves on, and both wrong values stay.

With the new lines the same table fails the trigger check, so it goes through the full cycle. The first row becomes 175025, because 1750.25 times 100.0 plus 0.5 truncates to that, and the second becomes 8000. Both triggers are then created, so the next write to Amount keeps AmountMinor current without further help.

Missing triggers are only half of it. The existing comment already warns that CREATE TRIGGER IF NOT EXISTS keeps an older trigger that omits a newly added column. A check for the trigger name alone would accept such a trigger. So I read the stored SQL from sqlite_master and look for the exact assignment of every present column. A trigger written with another rounding expression fails that test too, which is what I want, since its results could disagree with MoneyExpr.

For that comparison to be reliable, the assignment text must come from one place. I move it into MinorAssignment, which both the trigger builder and SyncTriggersCurrent use. SQLite keeps the body of a trigger as it was written, so a trigger built here is recognised at the next start. If a later schema operation rewrites the quoting, the check fails once, the table is rebuilt, and the text matches again afterwards. Nothing loops and no correct value changes.

The lookup also asks for tbl_name. Trigger names are unique in a schema, and when a table is renamed its triggers follow it. A trigger with the expected name can therefore sit on a renamed leftover while the new table has none. Matching on the name only would call that table fine. The drop works by name, so it removes the misplaced trigger before the new one is created on the right table.

An obvious alternative is to recompute every Minor column at every start, whatever the triggers look like. I decide against it. It would scan every money table each time, and it would overwrite shadow values in tables whose syncing is intact, which the present comment promises to leave alone. Using the triggers as the signal keeps that promise for sound tables. The price is that drift in a table with complete triggers is not detected, and the new comment on the loop says that sound tables keep their stored values.

Within a faulty table, every present column is brought in line, not just the one that was missing. If a trigger omitted one column, that column may have drifted while its sibling existed all along, and rebuilding the trigger without correcting the value would freeze the error until the next write. The source column wins, which is the same rule the triggers follow. A Minor value that somebody wrote directly in such a table is therefore replaced, and the comment on CreateSyncTriggers now says so.

Since the repair now runs Backfill over columns that already hold values, I limit its UPDATE to rows that differ. The final values are the same as with an unconditional write, but correct rows are not touched, so any other update triggers on these tables do not fire for them. I use IS NOT rather than a plain inequality because a NULL in a shadow column should also be filled, and an inequality against NULL selects nothing. EnsureColumn is given NOT NULL here, so that matters only for a column created some other way.

The drop moves into CreateSyncTriggers, directly before the two CREATE statements. The repair no longer needs its own drop, and every caller gets the same guarantee. The header says Apply builds the triggers per table, so an upgrade now also replaces an older trigger of the same name instead of keeping it. That is a deliberate difference, and the two paths would disagree about what a finished table looks like without it.

The ordering stays safe. The values are written and verified before the triggers are replaced, and all of it happens inside the transaction the repair already opens. The backfill sets only Minor columns, and the update trigger fires only for source columns, so an old trigger still in place does not interfere. If Verify throws, the commit is not reached and the table keeps its earlier state.

The database-opening code calls Apply and RepairMissingMinorColumns with just the connection, and both signatures stay as they are. For a sound table the added work is two small lookups in sqlite_master besides the column checks. A table with none of its listed source columns is passed over explicitly, because there is nothing to compare or to build.

A test should build a table with complete columns, drop both triggers, change a source amount, run the repair, and expect 175025 for 1750.25 and a synced value after one more update. A second case should install a trigger that omits one column and expect it to be replaced. A third should write a deliberately different Minor value with sound triggers in place and expect the repair to leave it. A fourth should run the repair twice and expect the second run to change nothing.

@@ -3,8 +3,9 @@
  * the value in hundredths. One shared rounding expression fills it, and insert and update triggers
  * keep it current. Apply runs only below schema 38: inside one transaction it adds, backfills and
  * verifies each column that exists, builds the triggers per table, then records version 38.
- * RepairMissingMinorColumns runs regardless of version and only fills gaps, rebuilding a table's
- * triggers when it added a column there. Tables and columns absent from a database are skipped,
+ * RepairMissingMinorColumns runs regardless of version and only touches a table that lacks a Minor
+ * column or whose sync triggers are missing or outdated: there it realigns every Minor column with
+ * its source and rebuilds both triggers. Tables and columns absent from a database are skipped,
  * and a verification failure throws before commit, so the transaction is rolled back.
  */
 using Microsoft.Data.Sqlite;
@@ -93,37 +94,30 @@
     }
 
     /// <summary>Startup repair for interrupted/older attempts of this migration. A
-    /// money source without its exact-minor shadow is impossible by design; backfill it
-    /// and create sync triggers if an older single-column build left a manual source edit
-    /// without its exact companion.</summary>
+    /// money source without its exact-minor shadow is impossible by design, and so is a
+    /// shadow without the triggers that keep it current. A table with either fault has every
+    /// shadow column brought in line with its source and both triggers rebuilt.</summary>
     public static void RepairMissingMinorColumns(SqliteConnection c)
     {
-        // A column is handled only when its source exists and its Minor sibling does not, so
-        // columns already converted keep their stored values.
         using var tx = c.BeginTransaction();
         foreach (var item in MoneyColumns)
         {
             if (!TableExists(c, tx, item.Key)) continue;
-            bool repaired = false;
-            foreach (var column in item.Value)
+            var present = item.Value.Where(x => ColumnExists(c, tx, item.Key, x)).ToArray();
+            if (present.Length == 0) continue;
+            // A table with every Minor sibling and up-to-date triggers is sound, so its stored
+            // values are kept as they are.
+            bool missingColumn = present.Any(x => !ColumnExists(c, tx, item.Key, x + "Minor"));
+            if (!missingColumn && SyncTriggersCurrent(c, tx, item.Key, present)) continue;
+            // While a trigger was missing or outdated any source edit may have bypassed its
+            // Minor sibling, so all columns are realigned here, not only newly added ones.
+            foreach (var column in present)
             {
-                if (!ColumnExists(c, tx, item.Key, column) || ColumnExists(c, tx, item.Key, column + "Minor")) continue;
                 EnsureColumn(c, tx, item.Key, column + "Minor", "INTEGER NOT NULL DEFAULT 0");
                 Backfill(c, tx, item.Key, column);
                 Verify(c, tx, item.Key, column);
-                repaired = true;
             }
-            if (repaired)
-            {
-                using var drop = c.CreateCommand();
-                drop.Transaction = tx;
-                // CREATE TRIGGER IF NOT EXISTS would keep an older trigger that omits the newly
-                // added column, so both triggers are dropped and then rebuilt over every column
-                // that now has a Minor sibling.
-                drop.CommandText = $"DROP TRIGGER IF EXISTS [TR_{item.Key}_MoneyMinor_Insert]; DROP TRIGGER IF EXISTS [TR_{item.Key}_MoneyMinor_Update];";
-                drop.ExecuteNonQuery();
-                CreateSyncTriggers(c, tx, item.Key, item.Value.Where(x => ColumnExists(c, tx, item.Key, x)).ToArray());
-            }
+            CreateSyncTriggers(c, tx, item.Key, present);
         }
         // No version is written here, so SchemaInfo is left as it was.
         tx.Commit();
@@ -137,13 +131,20 @@
     /// </summary>
     private static string MoneyExpr(string column) => $"CAST((COALESCE({column},0) * 100.0) + CASE WHEN COALESCE({column},0) >= 0 THEN 0.5 ELSE -0.5 END AS INTEGER)";
 
+    /// <summary>
+    /// The assignment a sync trigger uses for one column. The trigger builder and the check for
+    /// outdated triggers share it, so the two cannot disagree about the expected text.
+    /// </summary>
+    private static string MinorAssignment(string column) => $"[{column}Minor]={MoneyExpr("NEW.[" + column + "]")}";
+
     private static void Backfill(SqliteConnection c, SqliteTransaction tx, string table, string column)
     {
         using var cmd = c.CreateCommand();
         cmd.Transaction = tx;
-        // Rewrites every row, including rows an earlier run filled, so repeated runs end with the
-        // same values.
-        cmd.CommandText = $"UPDATE [{table}] SET [{column}Minor]={MoneyExpr("[" + column + "]")}";
+        // Writes only rows whose stored value differs from the source, so a repeated run changes
+        // nothing. IS NOT also selects a NULL, which <> would pass over.
+        var expected = MoneyExpr("[" + column + "]");
+        cmd.CommandText = $"UPDATE [{table}] SET [{column}Minor]={expected} WHERE [{column}Minor] IS NOT {expected}";
         cmd.ExecuteNonQuery();
     }
 
@@ -162,7 +163,9 @@
     /// Builds two triggers per table that recompute every available Minor column from the row just
     /// written, matched by rowid. The update trigger fires only when a source column is in the
     /// UPDATE's SET list. Its own UPDATE sets only Minor columns, so it does not fire itself again.
-    /// A Minor value written directly is replaced the next time its source is inserted or updated.
+    /// A Minor value written directly is replaced the next time its source is inserted or updated,
+    /// or when the startup repair has to rebuild the table's triggers. Existing triggers of the
+    /// same names are dropped first, so an older one that omits a column never survives.
     /// </summary>
     private static void CreateSyncTriggers(SqliteConnection c, SqliteTransaction tx, string table, IReadOnlyList<string> columns)
     {
@@ -171,11 +174,13 @@
         // created.
         var available = columns.Where(x => ColumnExists(c, tx, table, x + "Minor")).ToArray();
         if (available.Length == 0) return;
-        var assignments = string.Join(",", available.Select(x => $"[{x}Minor]={MoneyExpr("NEW.[" + x + "]")}"));
+        var assignments = string.Join(",", available.Select(MinorAssignment));
         var updateColumns = string.Join(",", available.Select(x => "[" + x + "]"));
         using var cmd = c.CreateCommand();
         cmd.Transaction = tx;
         cmd.CommandText = $@"
+DROP TRIGGER IF EXISTS [TR_{table}_MoneyMinor_Insert];
+DROP TRIGGER IF EXISTS [TR_{table}_MoneyMinor_Update];
 CREATE TRIGGER IF NOT EXISTS [TR_{table}_MoneyMinor_Insert]
 AFTER INSERT ON [{table}]
 BEGIN
@@ -190,6 +195,28 @@
     }
 
     /// <summary>
+    /// True when both sync triggers sit on this table and each one assigns every listed column
+    /// with the current rounding expression. A trigger that is missing, omits a column or rounds
+    /// differently makes the result false.
+    /// </summary>
+    private static bool SyncTriggersCurrent(SqliteConnection c, SqliteTransaction tx, string table, IReadOnlyList<string> columns)
+    {
+        foreach (var suffix in new[] { "Insert", "Update" })
+        {
+            using var cmd = c.CreateCommand();
+            cmd.Transaction = tx;
+            // tbl_name matters because triggers follow a renamed table, so the expected name can
+            // belong to a leftover copy while the current table has no trigger at all.
+            cmd.CommandText = "SELECT sql FROM sqlite_master WHERE type='trigger' AND name=$name AND tbl_name=$table";
+            cmd.Parameters.AddWithValue("$name", $"TR_{table}_MoneyMinor_{suffix}");
+            cmd.Parameters.AddWithValue("$table", table);
+            if (cmd.ExecuteScalar() is not string sql) return false;
+            if (columns.Any(x => !sql.Contains(MinorAssignment(x), StringComparison.Ordinal))) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Parameterized lookup in sqlite_master limited to type 'table', so a view with that name
     /// counts as absent.
     /// </summary>
